Opening the account pop-up while one is already open leaves the window in a broken state. The second pop-up records the transparent backdrop the first one set as the "original" background. Later, the first pop-up's delayed cleanup puts the real background back behind the second pop-up and wipes the second pop-up's cleanup hook. When the second pop-up finally closes, the modal host stays transparent for good. Reopening has to hand over cleanly: the earlier pop-up is fully restored before the new one starts, and it can no longer undo the newer one's state.

OpenLogoutPopup starts by clearing ModalHost.Children. It then builds a ProfileModal whose backdrop is whatever ModalHost.Background holds at that moment. It subscribes the modal to the window events and stores a closure in accountPopupRestore. It then sets the host background to Brushes.Transparent, just before adding the content grid to ModalHost. ProfileModal.Restore reverses this. It stops the wobble, removes activityChanged from Activated, Deactivated and StateChanged, and puts backdrop back on ModalHost.Background. Then it sets window.accountPopupRestore to null without any condition. Restore runs either from content.Unloaded or from the accountPopupRestore closure, and the restored flag keeps it to one run.

The trouble comes when OpenLogoutPopup is called while an earlier account pop-up is still on screen. Several places in the program do this: the nameplate button, and automation steps that call ShowClips(0) and then OpenLogoutPopup. Clearing the children does not run the old modal's cleanup right away. The Unloaded event for the removed grid is raised later by the dispatcher, so when the new modal reads ModalHost.Background it gets the Transparent brush the old pop-up set. The new pop-up then registers its closure in accountPopupRestore. After that, the old grid's Unloaded arrives. The old Restore writes the real background back while the new pop-up is showing, and it also nulls accountPopupRestore, which now points at the new modal's hook.

Here is a concrete case. Suppose the host background starts as some brush B. The first open saves backdrop = B and sets Transparent. A second open saves backdrop = Transparent. The old Unloaded then sets the background to B behind the new pop-up and clears the hook. When the new pop-up closes through Unloaded, it writes Transparent back, and B is gone for good. Any window code that relies on accountPopupRestore to tear the pop-up down also finds null and does nothing.

The direct remedy is to restore the earlier pop-up on purpose before OpenLogoutPopup touches anything. That means invoking accountPopupRestore first. The old Restore then runs synchronously: it resets its transform, unsubscribes from the window events, writes B back and releases the hook. Only after that is the new backdrop read, so it captures B. The old grid's Unloaded, whenever it arrives, finds restored already set and does nothing. I prefer this to only reordering the Clear, because the hook already exists to run exactly this cleanup. It also covers the case where the grid was detached by some other path and never unloads.

I also want Restore to stop clearing a hook it does not own. Invoking the old hook first covers the reopen path. Even so, a late Restore from an older modal should never remove a newer pop-up's hook. The modal keeps a reference to the delegate it registered, and Restore nulls accountPopupRestore only when that field still holds the same instance. I type the stored reference as object and compare with ReferenceEquals. That way the comparison does not depend on the exact delegate type of accountPopupRestore, which is declared elsewhere and is probably Action, since it is assigned a parameterless lambda and I call Invoke on it. The stored value is copied from the field right after the assignment, so the same instance is compared later.

Some edge cases. On the first open accountPopupRestore is null, so the conditional invoke does nothing and behaviour is unchanged. After logout, the teardown clears the children, and the later Unloaded runs Restore. Since the hook still belongs to that modal, it is cleared as before. If accountPopupRestore is invoked from elsewhere and then the grid unloads, the restored flag still stops a second pass. The backdrop comment in OpenLogoutPopup currently says only that the background is saved before it becomes transparent. It needs to say why the value is now the real backdrop. The class summary should mention the stored hook as well.

A test should open the pop-up twice in a row with a known non-transparent host background, then pump the dispatcher so the first grid's Unloaded fires. It should check that the host background is Transparent while the second pop-up shows and that accountPopupRestore is not null. After invoking it, the background should be the original brush and the hook null again. A simpler variant can check that after the second open only one modal is still subscribed to Activated, for example by raising it and confirming that only the new Log out button's transform is touched.

@@ -103,7 +103,8 @@
     /// <summary>
     /// Holds the controls of one open pop-up. backdrop is the ModalHost background saved before the
     /// pop-up made it transparent. activityChanged is the single delegate instance added to the
-    /// window events, so the same instance can be removed again.
+    /// window events, so the same instance can be removed again. restoreHook is the delegate this
+    /// modal stored in accountPopupRestore, so cleanup only clears the hook while it is still ours.
     /// </summary>
     private sealed class ProfileModal {
         private readonly MainWindow window;
@@ -113,6 +114,7 @@
         internal bool restored;
         internal System.Windows.Media.Brush? backdrop;
         internal EventHandler? activityChanged;
+        internal object? restoreHook;
 
         public ProfileModal(MainWindow window, Grid content, Button logout, TranslateTransform logoutMotion) {
             this.window = window;
@@ -205,7 +207,10 @@
             window.Deactivated -= this.activityChanged;
             window.StateChanged -= this.activityChanged;
             window.ModalHost.Background = this.backdrop;
-            this.window.accountPopupRestore = null;
+            // A newer pop-up may already have registered its own hook; only the hook this modal
+            // registered is released, so the newer pop-up keeps its cleanup path.
+            if (ReferenceEquals(this.window.accountPopupRestore, this.restoreHook))
+                this.window.accountPopupRestore = null;
         }
         public void Detach(object? sender, RoutedEventArgs e) => Restore();
     }
@@ -217,6 +222,9 @@
     {
         // Without a signed-in account no pop-up opens.
         if (account == null) return;
+        // A pop-up that is still open is restored now rather than on its later Unloaded, so its
+        // window subscriptions are gone and the real backdrop is back before this one reads it.
+        accountPopupRestore?.Invoke();
         ModalHost.Children.Clear(); ModalHost.Visibility = Visibility.Visible; ModalHost.IsHitTestVisible = true;
         // Declared before the buttons so their click lambdas capture it; it is assigned below
         // before any click can happen.
@@ -225,7 +233,8 @@
         var profile = Action("Profile", (s, e) => modal!.OnButtonClicked(s, e)); profile.ToolTip = "Profile";
         var logout = Action("Log out", (s, e) => modal!.LogoutClicked(s, e)); logout.ToolTip = "Log out";
         var logoutMotion = new TranslateTransform(); logout.RenderTransform = logoutMotion; HoverInk.SetDanger(logout, true);
-        // The current background is saved here before it is made transparent further down.
+        // The current background is saved here before it is made transparent further down. Any
+        // earlier pop-up was restored above, so this is the real backdrop and not its transparent one.
         modal = new ProfileModal(this, content, logout, logoutMotion) { backdrop = ModalHost.Background };
         modal.activityChanged = modal.ActivityChanged;
         Activated += modal.activityChanged; Deactivated += modal.activityChanged; StateChanged += modal.activityChanged;
@@ -233,6 +242,7 @@
         content.PreviewMouseDown += modal.ModalBackgroundClicked; content.Unloaded += modal.Detach;
         // Lets other window code run the same cleanup as unloading the pop-up.
         accountPopupRestore = () => modal.Detach(content, new RoutedEventArgs());
+        modal.restoreHook = accountPopupRestore;
         var actions = new StackPanel { Orientation = Orientation.Horizontal };
         actions.Children.Add(profile); logout.Margin = new Thickness(12, 0, 0, 0); actions.Children.Add(logout);
         content.Children.Add(new Border { Child = actions, Padding = new Thickness(18), Background = Theme.Yellow, CornerRadius = new CornerRadius(18), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center });
